When a controller browse column configuration cannot be turned back into its logic form because one column is missing or of the wrong kind, the failure is a bare null reference error. It should say which column is at fault and what was found there, so the cause can be traced.

To converts every entry of Columns and SearchFields, and then MadLine1, MadLine2 and MadLine3, with the same pattern: an `as ICtrlColumnInternal`, a cast to `ICtrlDataBaseInternal<ILogicColumn>`, and a call to To on the result. The `as` yields null both for a null value and for an object that does not implement ICtrlColumnInternal. Casting that null succeeds, so the error only surfaces as a NullReferenceException on the call. Two different causes therefore look identical, and neither the list, the index nor the line is mentioned. The comment above the first loop says that the catch makes the method return null, so the caller learns nothing either, and the exception, which the catch probably logs, is the only clue.

Suppose Columns holds three entries and the one at index 1 is null. Today the first entry is converted, and the second raises a NullReferenceException that does not mention index 1. With the new check, the exception is an InvalidOperationException reading "Columns[1] cannot be converted to a logic column: it is null." If MadLine2 instead holds an object of a foreign class, the message starts with "MadLine2" and gives the full type name of that object.

I put the check in one private helper that takes the value and its name, because all five conversions share the weakness and five inline checks would repeat the same message. Replacing `as` with a direct cast would be shorter, but it would only report a foreign type: a null would still pass the cast, and the position would still be missing. Skipping a bad column is worse, since the logic configuration would then silently lack a column. The helper takes an object, so it does not depend on the declared types of the lists or lines.

Valid columns go through the same cast and the same To call in the same order, so their results do not change. An exception thrown by a column's own To passes through the helper unchanged, and a failure still makes the whole conversion return null. Entries added to Source before the bad one also remain there, as they do today; I leave that alone because it is a separate question from the message. A test should pin down the exception text for a null entry in each list, for a null line and for an object of the wrong type, and check that the method still returns null in each case.

@@ -141,8 +141,7 @@
                 // catch makes the method return null.
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    ICtrlColumnInternal column = Columns[i] as ICtrlColumnInternal;
-                    Source.Columns.Add(((ICtrlDataBaseInternal<ILogicColumn>)column).To());
+                    Source.Columns.Add(ToLogicColumn(Columns[i], "Columns[" + i + "]"));
                 }
 
                 if (Source.SearchFields == null)
@@ -152,13 +151,12 @@
 
                 for (int i = 0; i < SearchFields.Count; i++)
                 {
-                    ICtrlColumnInternal field = SearchFields[i] as ICtrlColumnInternal;
-                    Source.SearchFields.Add(((ICtrlDataBaseInternal<ILogicColumn>)field).To());
+                    Source.SearchFields.Add(ToLogicColumn(SearchFields[i], "SearchFields[" + i + "]"));
                 }
 
-                Source.MadLine1 = ((ICtrlDataBaseInternal<ILogicColumn>)(MadLine1 as ICtrlColumnInternal)).To();
-                Source.MadLine2 = ((ICtrlDataBaseInternal<ILogicColumn>)(MadLine2 as ICtrlColumnInternal)).To();
-                Source.MadLine3 = ((ICtrlDataBaseInternal<ILogicColumn>)(MadLine3 as ICtrlColumnInternal)).To();
+                Source.MadLine1 = ToLogicColumn(MadLine1, "MadLine1");
+                Source.MadLine2 = ToLogicColumn(MadLine2, "MadLine2");
+                Source.MadLine3 = ToLogicColumn(MadLine3, "MadLine3");
 
                 // The result is Source itself, so repeated To calls return the same instance.
                 result = Source;
@@ -172,6 +170,17 @@
             return result;
         }
 
+        // Converts one controller column; _name tells in the exception which column was unusable.
+        private static ILogicColumn ToLogicColumn(object _column, string _name)
+        {
+            ICtrlColumnInternal column = _column as ICtrlColumnInternal;
+            if (column == null)
+                throw new InvalidOperationException(_name + " cannot be converted to a logic column: it is "
+                    + (_column == null ? "null" : "of type " + _column.GetType().FullName) + ".");
+
+            return ((ICtrlDataBaseInternal<ILogicColumn>)column).To();
+        }
+
         #endregion
 
     }
